A closed mini game panel is shrunk and faded out but stays active, so whatever runs on it keeps running unseen. Let each panel opt in to being switched off once its close animation ends, and let subclasses react then. Panels that don't opt in must behave as today.

CloseRect scales the panel to zero and moves it towards endRect in 0.3 seconds, while the fade takes 0.5 seconds. Nothing follows: the sequence has no completion callback, and the comment says outright that the panel stays active. A scale of zero and an alpha of 0 only make it invisible, so its scripts still update and its layout still takes part in the scene. A subclass that wants to tidy up at that point has no moment to hook into either.

I want the switch-off to happen when the whole sequence completes, not at the start of closing or after the 0.3 second shrink, since either would cut the fade short. A serialized flag, hideAfterClose, suits this because the fields beside it are already set per panel in the inspector. It has to default to false: some mini games may rely on a closed panel staying alive, for example for a coroutine. The completion goes through a virtual AfterClose that receives the rect, so a subclass can add its own step, and the rect that was really animated is the one switched off.

Take a panel closed at time zero. Today, at 0.3 seconds its scale is 0, at 0.5 seconds its alpha is 0, and activeSelf remains true. With hideAfterClose off, that stays so, and AfterClose runs without touching the panel. With it on, activeSelf turns false once the 0.5 second fade is done. If the panel is reopened at 0.2 seconds, the closing sequence should be killed without completing, so AfterClose does not run and the reopened panel is not switched off.

Some mini games override CloseRect or OpenRect. One that replaces CloseRect without calling the base gets neither the flag nor the hook, and one that replaces OpenRect must activate the panel itself; both need checking before the flag is ticked there. Tests should pin down the active state after a full close with the flag off and on, and a reopen halfway through closing.

@@ -22,6 +22,9 @@
     protected RectTransform game_Rect;
     [SerializeField]
     protected CanvasGroup myGroup;
+    [SerializeField]
+    [Tooltip("Deactivate the panel once the close animation has finished.")]
+    protected bool hideAfterClose = false;
 
     protected Sequence stateSequence;
 
@@ -92,10 +95,23 @@
     {
         stateSequence = ResetSequence(stateSequence);
         // Shrinks to zero while moving toward endRect in 0.3 seconds; the fade takes 0.5 seconds,
-        // and the panel stays active afterwards.
+        // and AfterClose runs when all three finish.
         stateSequence.Append(rect.DOScale(0, 0.3f));
         stateSequence.Join(rect.DOMove(UnityUtil.V3ToV2(endRect.position), 0.3f));
         stateSequence.Join(group.DOFade(0, 0.5f));
+        stateSequence.OnComplete(() => AfterClose(rect));
+    }
+
+    /// <summary>
+    /// Called when the close animation has run to its end, not when reopening cuts it short.
+    /// </summary>
+    protected virtual void AfterClose(RectTransform rect)
+    {
+        // Without hideAfterClose the panel stays active, only shrunk and transparent.
+        if (hideAfterClose)
+        {
+            rect.gameObject.SetActive(false);
+        }
     }
 
     protected virtual void SucceedCallBack()
